The serialization attributes stacked above each data class in this file are hard to read. Every line repeats a full namespace path, some names carry the Attribute suffix while others do not, and the one part that matters, the element or type name, sits at the far end. Checking that a class's three names agree takes more effort than it should.

Tidy the class-level attributes of all seven classes so they are short and consistently written. The XML and SOAP names, the empty namespaces and the serializable marking must stay exactly as they are, and callers must notice nothing.

Each of the seven classes carries the same four-line stack: a root attribute, a SOAP type attribute, an XML type attribute and the serializable marker. The first three declare the name under which the class appears in a document, and that name is what a reader comes to check. Today it sits near the end of a long line, behind a System.Xml.Serialization prefix that is identical on all three lines and says nothing about the class.

The spelling is also uneven within a single stack. The root line says XmlRootAttribute, while the next two say SoapType and XmlType without the suffix. The fourth line has both the suffix and an empty pair of parentheses. The argument spacing differs too, since the XML type line has no space after its comma. None of this is a fault in behaviour, but it makes four lines that belong together look as if they followed four different rules, and the same unevenness recurs above every class.

C# lets an attribute be written without its Attribute suffix, and without a namespace path when the namespace is imported. So XmlRoot, SoapType, XmlType and Serializable can stand for exactly the types that are named in full now. The comment above ApplicationType already speaks of XmlRoot in that short form, so the code would simply match the words used to explain it. I keep the order of the four lines and every argument, and I put a space after each comma.

This depends on the file importing System and System.Xml.Serialization, which has to be confirmed before anything else. Those two namespaces cover all four names, so no further import should be needed. The other thing to check is that no nearer namespace declares an attribute class with one of these names, because a nearer declaration would take precedence over the import. That is unlikely for names so closely tied to the framework, but it is the only way the short form could bind to something different.

I considered going further and removing the repetition of the name itself, since applicationType, for instance, is written three times above one class. Dropping the root attribute and letting the serializer fall back on the XML type name is tempting. But the result would then rest on the serializer's default rules instead of on a stated name, and the SOAP importer reads its own attribute anyway. A shared constant per class would keep the three uses and add a declaration, which is more to read for a value that is used only in that one stack. Keeping three short lines directly under each other makes a mismatch easy to spot, and that is most of the benefit.

The empty Namespace arguments also look like noise, and I leave them alone on purpose. An empty string says that the element or type is in no namespace. Leaving the argument out says nothing, and then a default namespace passed when the serializer is constructed can apply. Those two are not interchangeable, so trimming them could change documents for anyone who supplies such a default.

A concrete case is a Certificate serialized on its own with XmlSerializer. Under the present lines the root attribute has ElementName "certificate" and Namespace "", so the document element is certificate in no namespace. Under the new lines the compiler binds XmlRoot to the same attribute class with the same two values, so the document element is again certificate in no namespace. The same reasoning holds for Destinations, whose root stays destinations, one letter away from the destination of its neighbour. That pair is the one I would copy most carefully, because a slip there would still compile.

The serializable marker deserves a separate look, because it concerns binary serialization and not XML. Writing Serializable without suffix or parentheses marks the class in the same way. What binary serialization records is the class and its private fields, such as _destinationList or _samlLoginUrl. I therefore keep those fields as they are and do not fold them into auto-implemented properties. That would be the more obvious way to shorten classes like these, but it would rename the stored fields, and saved data may rely on them.

Callers only touch the classes and their members. The diagnosis application, for example, counts the entries in DestinationList and groups them by QueueName, and neither use depends on how the attributes are spelled. Attributes on individual properties are a separate matter; I limit this to the declarations of the classes, where the same stack repeats seven times.

A test should pin down names, not spelling. For each of the seven classes it can read the root, SOAP type and XML type attributes through reflection and compare ElementName, TypeName and Namespace with literal expected values, and also assert that the class is serializable. One serialization of an empty instance per class, checking the root element's local name and its empty namespace, would cover the root attribute from the outside. Both checks should pass equally before and after, which is exactly the property this work has to preserve.

@@ -21,10 +21,10 @@
     /// empty, and a missing element leaves the property null after reading. XmlRoot names the
     /// document element only when this type is serialized on its own.
     /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="", ElementName="applicationType")]
-    [System.Xml.Serialization.SoapType(TypeName="applicationType")]
-    [System.Xml.Serialization.XmlType(TypeName="applicationType",Namespace="")]
-    [System.SerializableAttribute()]
+    [XmlRoot(Namespace="", ElementName="applicationType")]
+    [SoapType(TypeName="applicationType")]
+    [XmlType(TypeName="applicationType", Namespace="")]
+    [Serializable]
     public class ApplicationType {
         
         private string _name;
@@ -70,10 +70,10 @@
     /// Either member may be null. A null applicationType is omitted, and the roles are written
     /// regardless of it.
     /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="", ElementName="applicationTypeRoles")]
-    [System.Xml.Serialization.SoapType(TypeName="applicationTypeRoles")]
-    [System.Xml.Serialization.XmlType(TypeName="applicationTypeRoles",Namespace="")]
-    [System.SerializableAttribute()]
+    [XmlRoot(Namespace="", ElementName="applicationTypeRoles")]
+    [SoapType(TypeName="applicationTypeRoles")]
+    [XmlType(TypeName="applicationTypeRoles", Namespace="")]
+    [Serializable]
     public class ApplicationTypeRoles {
         
         private ApplicationType _applicationType;
@@ -106,10 +106,10 @@
     }
     
     
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="", ElementName="applicationTypesAndRoles")]
-    [System.Xml.Serialization.SoapType(TypeName="applicationTypesAndRoles")]
-    [System.Xml.Serialization.XmlType(TypeName="applicationTypesAndRoles",Namespace="")]
-    [System.SerializableAttribute()]
+    [XmlRoot(Namespace="", ElementName="applicationTypesAndRoles")]
+    [SoapType(TypeName="applicationTypesAndRoles")]
+    [XmlType(TypeName="applicationTypesAndRoles", Namespace="")]
+    [Serializable]
     public class ApplicationTypesAndRoles {
         
         private List<ApplicationTypeRoles> _list;
@@ -130,10 +130,10 @@
     }
     
     
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="", ElementName="certificate")]
-    [System.Xml.Serialization.SoapType(TypeName="certificate")]
-    [System.Xml.Serialization.XmlType(TypeName="certificate",Namespace="")]
-    [System.SerializableAttribute()]
+    [XmlRoot(Namespace="", ElementName="certificate")]
+    [SoapType(TypeName="certificate")]
+    [XmlType(TypeName="certificate", Namespace="")]
+    [Serializable]
     public class Certificate {
         
         /// <summary>
@@ -157,10 +157,10 @@
     }
     
     
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="", ElementName="destination")]
-    [System.Xml.Serialization.SoapType(TypeName="destination")]
-    [System.Xml.Serialization.XmlType(TypeName="destination",Namespace="")]
-    [System.SerializableAttribute()]
+    [XmlRoot(Namespace="", ElementName="destination")]
+    [SoapType(TypeName="destination")]
+    [XmlType(TypeName="destination", Namespace="")]
+    [Serializable]
     public class Destination {
         
         private System.Nullable<long> _applicationTypeId;
@@ -227,10 +227,10 @@
     }
     
     
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="", ElementName="destinations")]
-    [System.Xml.Serialization.SoapType(TypeName="destinations")]
-    [System.Xml.Serialization.XmlType(TypeName="destinations",Namespace="")]
-    [System.SerializableAttribute()]
+    [XmlRoot(Namespace="", ElementName="destinations")]
+    [SoapType(TypeName="destinations")]
+    [XmlType(TypeName="destinations", Namespace="")]
+    [Serializable]
     public class Destinations {
         
         private List<Destination> _destinationList;
@@ -257,10 +257,10 @@
     /// Both strings are stored and returned as given, and samlLoginUrl is not parsed or checked as
     /// a URL.
     /// </summary>
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="", ElementName="information")]
-    [System.Xml.Serialization.SoapType(TypeName="information")]
-    [System.Xml.Serialization.XmlType(TypeName="information",Namespace="")]
-    [System.SerializableAttribute()]
+    [XmlRoot(Namespace="", ElementName="information")]
+    [SoapType(TypeName="information")]
+    [XmlType(TypeName="information", Namespace="")]
+    [Serializable]
     public class Information {
         
         private string _samlLoginUrl;
